The lower and upper limits of a U32DataObject can only be changed one at a time, and the value constructor takes no limits. Moving the range can therefore leave the minimum above the maximum for a moment, and contradictory limits are accepted silently. Let callers set both limits in one call, also at construction. Inverted limits, limits outside the absolute bounds and an out-of-range initial value should be refused.

The constructor that takes a value only stores a new U32Value in the field, so an object that needs its own range has to be built first and narrowed afterwards. The Max setter writes straight through the data object behind the "Max" attribute and compares the number with nothing: not with the lower limit, not with AbsMax. Min is probably its mirror image. Anyone moving a range therefore makes two independent writes and has to work out the safe order alone.

The order matters. Take an object whose limits are 0 and 100 and move it to 200 and 300. Writing the minimum first gives 200 and 100 for a moment, which is an empty range, and anything that reacts to the limit change can see it. Writing the maximum first is fine here, but going back from 200..300 to 0..100 the maximum-first order produces the same inverted pair. No fixed order is right for both directions, so the choice has to depend on the current limits.

I put that choice into one method, SetRange. If the new minimum lies above the current Max, the upper limit is written first; otherwise the lower one goes first. For 0..100 to 200..300, 200 is above 100, so the limits pass through 0..300. On the way back 0 is not above 300, so they pass through 0..300 again. Provided the old range was in order, the minimum never exceeds the maximum in between. Adding checks to the Max setter instead would be the obvious alternative, but it would make assignments that succeed today throw, and it would still leave the ordering to the caller. The single setters stay as they are.

All checks in SetRange come before the first write, so a refused call leaves both limits untouched. Inverted arguments such as 10 and 5 give an ArgumentException, and a limit beyond AbsMin or AbsMax gives an ArgumentOutOfRangeException naming the argument at fault. Equal limits are allowed, since a range of one value is consistent. SetRange does not touch the current value, just as the Max setter does not. The new three-argument constructor chains to the existing one, sets the range, then rejects an initial value outside it. Doing the range first means inverted limits are reported as such and not as a bad value.

ProgressDataObject and BitEnumerationDataObjectBase derive from this class, and the existing constructors keep their signatures, so both should compile as before. Tests should pin down both directions of a disjoint move while watching the intermediate limits, equal limits, a refused call leaving the old limits in place, and construction with values on and just past each limit. It also still has to be checked that limits given at construction stay with that one object and do not reach the shared template; the new code relies on the same setters for that.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Constructor with initial value and range limits.
+        /// </summary>
+        /// <param name="value">The initial value. It must lie within min .. max.</param>
+        /// <param name="min">The lower range limit.</param>
+        /// <param name="max">The upper range limit.</param>
+        public U32DataObject(UInt32 value, UInt32 min, UInt32 max)
+            : this(value)
+        {
+            SetRange(min, max);
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException("value");
+        }
+
+        /// <summary>
         /// Static template for type.
         /// </summary>
         override public PrireLin.Frameworks.DataObjects.Framework.DataObjectTemplate StaticTemplate
@@ -134,6 +148,33 @@
         }
 
         /// <summary>
+        /// Sets both range limits together. The limits must be in order and within AbsMin .. AbsMax.
+        /// The current value is not changed.
+        /// </summary>
+        public void SetRange(UInt32 min, UInt32 max)
+        {
+            if (min > max)
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "min");
+            if (min < AbsMin)
+                throw new ArgumentOutOfRangeException("min");
+            if (max > AbsMax)
+                throw new ArgumentOutOfRangeException("max");
+
+            // The write order depends on the current range, so that Min does not exceed Max
+            // between the two writes.
+            if (min > Max)
+            {
+                Max = max;
+                Min = min;
+            }
+            else
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
         /// Attribute "AbsMin". Absolute limit of the range.
         /// </summary>
         public UInt32 AbsMin
